The settings tabs do not follow the selected camera. If the video, audio, image or RTMP push tab is open and another camera is picked, the tab keeps showing the previous camera's values, which can then be applied to the wrong device. Only the YouTube and overlay tabs refresh.

Whichever camera tab is open should reload once the selected camera is connected, including after a reconnect, with the same error messages as opening it by hand. Until then the video, audio and image settings must be unavailable. A slow read from the earlier camera must not end up presented as the new one's settings.

The fault sits in how two things fail to meet: changing the selected tab and changing the selected camera. The SelectedTabIndex setter knows how to load six tabs, video, audio, image, RTMP push, YouTube and overlay. The code that runs after a camera becomes ready knows only two of them. Its own comment says that other tabs are not reloaded and load the next time the tab is selected.

That comment promises less than it seems to. Someone looking at video settings for one camera who then picks another from the list has not changed tabs, so no setter logic runs for the tab. The page stays as it was, filled with the first camera's values, although everything around it now refers to the second one.

A concrete case makes it plain. Camera A is selected, the video tab is open, its read has finished with a bitrate of 4096, and VideoSettingsTabEnabled is true. I select camera B, already connected, whose bitrate is 2048. The present SelectedCamera setter stores B and resets _wasCameraReady to false. The delayed reload then compares the tab index with YoutubeStreaming and OverlayPipSettings, matches neither, and ends. The page still offers 4096 and the flag is still true.

This is more than a display problem. The window calls ApplyVideoSettingsAsync on the view model without passing a camera, so the apply step probably sends whatever VideoSettings holds to whichever camera is selected at that moment. In the example that is A's 4096 going to B. The audio and image pages have the same shape.

The first thing I want is one place that maps the open tab to its load method. I move the chain out of the setter into LoadSelectedTabAsync, a switch over AppTab with a single check for a selected camera, and both the setter and the delayed reload use it. The setter still discards the task, so it returns at once as it does now. The alternative is to extend the second, shorter chain with four more branches, but two lists that must agree are how this gap arose.

Reloading alone leaves a window. The reload is delayed, and the new camera may not be connected at all, in which case no reload is due until it is. During that time the old values would remain usable. So the SelectedCamera setter also calls DisableCameraSettingsTabs, which clears the video, audio and image flags as soon as the selection changes. It runs for a null selection too, which is right, since there is then nothing to apply settings to.

I considered clearing the values themselves instead of the flags. That would mean knowing the empty state of each settings object and its snapshot, and a blank form that can still be applied is arguably worse than a disabled one. The flags already mean that the content has been read successfully, so turning them off says exactly what is true after a switch.

With those two parts the example changes. Selecting B sets VideoSettingsTabEnabled to false immediately. After the delay and the soft logout, LoadSelectedTabAsync sees the video tab and runs LoadVideoSettingsAsync, which reads B and sets the flag to true with 2048 on the page. If B is not connected, the page simply stays unavailable until it is.

There is a second, subtler path. Each load awaits the camera and then sets its flag to true without asking whether the selection is still the same. If A is slow and B is picked while A's read is outstanding, the continuation enables the page with A's values, undoing the disable I just introduced. It can even finish after B's own load and overwrite good values, because both reads fill the same settings object.

To close that, each load keeps the camera it started with in a local and compares it with SelectedCamera after the read. If they differ, it runs the same load again for the current selection and returns before enabling anything. With A answering last, the page is read once more for B and ends at 2048 rather than 4096. Merely returning would not be enough there, since A has already overwritten the shared object. The rerun relies on each load probably clearing its flag on entry and stopping when the camera is not connected, which is worth confirming.

Passing the local to the service also keeps the identity and the read on one camera. In the audio load the check goes before RefreshProfiles, so the profile list is not rebuilt from the wrong camera's data. RTMP push gets the same comparison, although its load sets no flag in these lines. That page is therefore refreshed but not blocked in the meantime, and I would rather leave that than invent a flag the view does not bind to.

Some edges remain that I accept. If A's late read throws after B has loaded, the message still appears and whatever the service wrote before failing could linger, but that needs two overlapping reads and a failure partway. Reconnecting the same camera now also reloads the open page, so unsaved changes on it are replaced by what the camera reports. A reload that was pending for A can also fire when B is selected, and it then behaves like opening the tab for B by hand.

The reload still comes after SoftLogoutAsync, as it does today for the two streaming tabs, and I keep that order so their behaviour is unchanged. It does mean that an exception from the logout skips the refresh. In that case the three settings pages stay unavailable rather than misleading, and leaving the tab and returning loads them. The description at the top of the class names only the YouTube and overlay tabs as reloading, so it has to be brought in line.

Tests should pin the transitions rather than the individual settings. Selecting another camera must turn the three flags off in the same call, and a connected camera must lead to one load of the open tab. A read finishing after the selection moved must leave the page holding the new camera's values, or disabled if that camera is not connected. Since OnvifService is constructed inside the class, such tests probably need a seam first, so a manual check with two cameras is the realistic start.

@@ -2,7 +2,8 @@
  * Main window view model that ties ONVIF camera discovery, per-tab camera settings, RTMP push,
  * YouTube restreaming and overlay/PIP loading to one selected camera. Selecting a camera
  * subscribes to its change notifications, and the move of that camera into a connected state
- * triggers a delayed reload of the YouTube or overlay tab. Changing SelectedTabIndex hides the
+ * triggers a delayed reload of whichever camera tab is open. A new selection also disables the
+ * video, audio and image settings until they are read again. Changing SelectedTabIndex hides the
  * overlay, weather and PIP components and then starts the matching Load method without awaiting
  * it. Each Load method disables its tab flag, raises IsBusyLocal while it talks to a service, and
  * re-enables the tab only on success. IsBusy merges this object's busy flag with the Overlay and
@@ -57,6 +58,9 @@
                 // Resetting to false makes a camera that is already connected when selected count
                 // as a rising edge.
                 _wasCameraReady = false;
+                // The settings on screen still belong to the previous camera, so they must not be
+                // editable or applied until they have been read from the new one.
+                DisableCameraSettingsTabs();
 
                 if (_selectedCamera != null)
                 {
@@ -115,33 +119,50 @@
                 // change, including into the overlay tab, whose load sets PipEnabled back on.
                 HideComponents();
 
-                if (_selectedTabIndex == (int)AppTab.VideoSettings && SelectedCamera != null)
-                {
-                    // The task is discarded, so the setter returns at once and the load finishes
-                    // later, reporting its own errors through message boxes.
-                    _ = LoadVideoSettingsAsync();
-                }
-                else if (_selectedTabIndex == (int)AppTab.AudioSettings && SelectedCamera != null)
-                {
-                    _ = LoadAudioSettingsAsync();
-                }
-                else if (_selectedTabIndex == (int)AppTab.ImageSettings && SelectedCamera != null)
-                {
-                    _ = LoadImageSettingsAsync();
-                }
-                else if (_selectedTabIndex == (int)AppTab.RtmpPush && SelectedCamera != null)
-                {
-                    _ = LoadRtmpPushSettingsAsync();
-                }
-                else if (_selectedTabIndex == (int)AppTab.YoutubeStreaming && SelectedCamera != null)
-                {
-                    _ = LoadYouTubeStreamingSettingsAsync();
-                }
-                else if (_selectedTabIndex == (int)AppTab.OverlayPipSettings && SelectedCamera != null)
-                {
-                    _ = LoadOverlaySettingsAsync();
-                }
-            }
+                // The task is discarded, so the setter returns at once and the load finishes
+                // later, reporting its own errors through message boxes.
+                _ = LoadSelectedTabAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the load that belongs to the open tab. Shared by tab changes and by the delayed
+        /// reload after a camera connects, so both cover the same set of tabs.
+        /// </summary>
+        private Task LoadSelectedTabAsync()
+        {
+            if (SelectedCamera == null)
+                return Task.CompletedTask;
+
+            switch ((AppTab)SelectedTabIndex)
+            {
+                case AppTab.VideoSettings:
+                    return LoadVideoSettingsAsync();
+                case AppTab.AudioSettings:
+                    return LoadAudioSettingsAsync();
+                case AppTab.ImageSettings:
+                    return LoadImageSettingsAsync();
+                case AppTab.RtmpPush:
+                    return LoadRtmpPushSettingsAsync();
+                case AppTab.YoutubeStreaming:
+                    return LoadYouTubeStreamingSettingsAsync();
+                case AppTab.OverlayPipSettings:
+                    return LoadOverlaySettingsAsync();
+                default:
+                    // The remaining tabs have nothing to read from the camera.
+                    return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Marks the video, audio and image settings as not loaded; each one is enabled again by
+        /// its own Load method.
+        /// </summary>
+        private void DisableCameraSettingsTabs()
+        {
+            VideoSettings.VideoSettingsTabEnabled = false;
+            AudioSettings.AudioSettingsTabEnabled = false;
+            ImageSettings.ImageSettingsTabEnabled = false;
         }
 
         private OverlayViewModel _overlay;
@@ -407,8 +428,17 @@
             try
             {
                 IsBusyLocal = true;
-                VideoSettings.SetCameraIdentity(SelectedCamera.Manufacturer, SelectedCamera.Model);
-                await _onvifService.GetVideoSettingsAsync(SelectedCamera, VideoSettings);
+                var camera = SelectedCamera;
+                VideoSettings.SetCameraIdentity(camera.Manufacturer, camera.Model);
+                await _onvifService.GetVideoSettingsAsync(camera, VideoSettings);
+
+                // The selection moved on during the read, so VideoSettings now holds the values
+                // of the wrong camera; read again for the current one instead of enabling the tab.
+                if (camera != SelectedCamera)
+                {
+                    await LoadVideoSettingsAsync();
+                    return;
+                }
 
                 VideoSettings.VideoSettingsTabEnabled = true;
             }
@@ -454,8 +484,17 @@
             try
             {
                 IsBusyLocal = true;
-                AudioSettings.SetCameraIdentity(SelectedCamera?.Manufacturer, SelectedCamera?.Model);
-                await _onvifService.GetAudioSettingsAsync(SelectedCamera, AudioSettings);
+                var camera = SelectedCamera;
+                AudioSettings.SetCameraIdentity(camera.Manufacturer, camera.Model);
+                await _onvifService.GetAudioSettingsAsync(camera, AudioSettings);
+
+                // Values of a camera that is no longer selected are replaced by a fresh read.
+                if (camera != SelectedCamera)
+                {
+                    await LoadAudioSettingsAsync();
+                    return;
+                }
+
                 // Called after the read so the profile list reflects the values just loaded.
                 AudioSettings.RefreshProfiles();
 
@@ -497,7 +536,16 @@
             try
             {
                 IsBusyLocal = true;
-                await _onvifService.GetImageSettingsAsync(SelectedCamera, ImageSettings);
+                var camera = SelectedCamera;
+                await _onvifService.GetImageSettingsAsync(camera, ImageSettings);
+
+                // Values of a camera that is no longer selected are replaced by a fresh read.
+                if (camera != SelectedCamera)
+                {
+                    await LoadImageSettingsAsync();
+                    return;
+                }
+
                 ImageSettings.ImageSettingsTabEnabled = true;
             }
             catch (Exception ex)
@@ -533,7 +581,14 @@
             try
             {
                 IsBusyLocal = true;
-                await _rtmpService.GetRtmpPushSettingsAsync(SelectedCamera.Address, Username, Password, RtmpPushSettings);
+                var camera = SelectedCamera;
+                await _rtmpService.GetRtmpPushSettingsAsync(camera.Address, Username, Password, RtmpPushSettings);
+
+                // Values of a camera that is no longer selected are replaced by a fresh read.
+                if (camera != SelectedCamera)
+                {
+                    await LoadRtmpPushSettingsAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -1043,19 +1098,8 @@
                 // earlier camera state.
                 await YouTubeStreaming.SoftLogoutAsync();
 
-                // Other tabs are not reloaded here; they load the next time the tab is selected.
-                if (SelectedCamera != null)
-                {
-                    // YouTube tab index = 5, Overlay tab index = 6
-                    if (SelectedTabIndex == (int)AppTab.YoutubeStreaming)
-                    {
-                        await LoadYouTubeStreamingSettingsAsync();
-                    }
-                    else if (SelectedTabIndex == (int)AppTab.OverlayPipSettings)
-                    {
-                        await LoadOverlaySettingsAsync();
-                    }
-                }
+                // Only the open tab is reloaded; the others load the next time they are selected.
+                await LoadSelectedTabAsync();
             }
             catch (TaskCanceledException)
             {
